SoGeoElevationGrid exposes height as one flat list next to separate xDimension and zDimension fields, yet nothing on the class says how a row and column map onto that list or how the spacing, scale and origin relate to it. Callers must guess, and a transposed grid has the right number of values and so looks valid. Callers should be able to turn a two-dimensional set of samples into height order, find one vertex's position, and read an interpolated elevation at an offset from the origin, with the layout documented on the properties. Existing members must keep working as they do.

The public surface here is a set of field wrappers: yScale, geoGridOrigin, geoSystem, height, xDimension, xSpacing, zDimension and zSpacing. Each is a bare property with no comment above it. Together they describe one thing, a regular grid of elevations, but the class never says how they fit together. height is an SoMFFloat, a single run of numbers, while the grid it describes has two dimensions held in two SoSFInt32 fields.

That gap matters because the obvious mistake is silent. Take three columns and two rows, with 10, 20, 30 in the first row and 40, 50, 60 in the second. Row order gives 10, 20, 30, 40, 50, 60. Someone who loops over columns first produces 10, 40, 20, 50, 30, 60. Both lists hold six values, which matches three times two, so a check on the count cannot tell them apart. The terrain simply comes out wrong.

The order I settle on is row by row with x varying fastest, so a vertex sits at zIndex * xDimension + xIndex. That is the usual convention for elevation grids in VRML-style scene graphs, and the native node probably follows it. It still has to be checked against the native node before the comments are relied on, because every helper rests on it. The same goes for geoGridOrigin being the vertex at column 0, row 0, and for yScale being a plain multiplier.

I want three public static operations. GetHeightIndex answers where one vertex lives. FlattenHeights takes a float[,] whose first subscript is the z row and whose second is the x column, and returns the flat array. SampleHeight reads back an elevation at a horizontal offset from the origin. Between them they cover filling the grid, changing one vertex and querying the surface, which are the jobs that need the layout.

I consider making these instance methods that read height, xDimension and the rest directly. That is nicer at the call site, but it ties the arithmetic to the value accessors of the field wrapper types and to a live native object. Taking plain arrays and numbers keeps the code to arithmetic, and it also helps a caller who prepares data before any node exists. The price is a long parameter list on SampleHeight, which I accept; its parameters carry the property names so it stays readable.

There is one consequence of static members on this class: it has an explicit static constructor, so the first call to a helper runs it. That constructor probably registers the native class, so the helpers are not usable on a machine without the native library. Someone working with this class needs that library anyway, so a separate utility type does not seem worth the extra name.

With the six values above, GetHeightIndex(2, 1, 3, 2) returns 5, where 60 sits, and GetHeightIndex(1, 0, 3, 2) returns 1, where 20 sits. A caller today who writes x * zDimension + z gets 5 for the first and 2 for the second. The corner agrees by coincidence and the other vertex lands on 30. That is a good reason to test an interior or edge vertex as well as the corner.

SampleHeight uses bilinear interpolation inside the cell. With xSpacing 100, zSpacing 50 and yScale 2, an offset of 150 by 25 is one and a half columns and half a row from the origin. The first row gives 25, the second gives 55, the midpoint is 40, and the scale makes the result 80. Today there is no member that answers this question at all, so each caller has to write that arithmetic by hand.

Bilinear is a choice, since a cell drawn as two triangles follows a diagonal and can differ slightly from the bilinear surface between vertices. I do not know which diagonal the native node uses, so imitating one would be a guess. At the vertices and along the cell edges the two agree, and the method's comment says plainly that the interior value is bilinear.

The far edge needs care. Spacing is a float while the offset is a double, and 0.7 as a float is slightly below 0.7. With four columns, an offset of 2.1 divided by that spacing comes to about 3.00000005, just past the last vertex at 3. A strict comparison would reject a point the caller rightly considers on the edge. I allow a relative overshoot of one part in a million and treat anything at or past the last vertex as the end of the last cell. That also keeps the lookup from reading a column or row that does not exist.

Offsets that are truly outside, below zero or NaN throw ArgumentOutOfRangeException. Returning zero would look like sea level, and clamping would invent terrain. The comparison is written so that NaN fails it. Spacing must be greater than zero for the same reason: a zero or negative step has no sensible cell. The height array must hold exactly xDimension times zDimension values, because a different length means that the dimensions and the data do not belong together.

Dimensions below two are refused in all three operations. A single row or column has no cell, so there is no surface to interpolate, and keeping one rule is simpler than giving flattening a looser one. The vertex count is multiplied as a long and refused if it exceeds int.MaxValue, so an index can never wrap into a plausible but wrong number.

Nothing changes for code that uses the properties now. Their types, names and getters stay as they are, and they only gain comments that tie each one to the layout. The comment at the top of the source needs a sentence about the helpers too, since it summarises what the class offers. No new import is required, as the exceptions and arrays come from System.

Tests should pin the flattened order with a grid that is not square, since a square one hides swapped dimensions in the length. They should also check a non-corner index, the value 80 from the example, each of the four corners, the 2.1 by 0.7 edge case, and rejection of offsets just below zero and well past the end. One test against the real node, with a single raised vertex away from the diagonal, would confirm the assumed order.

@@ -5,7 +5,9 @@
  * SoNetBase's type initializer to run and then registers the native class, so the instance
  * constructors and NativeDerivedClassInit can rely on that flag. The pointer constructor binds an
  * existing native object before field wrappers are initialized. Both constructors dispose the
- * partly built wrapper if a step throws.
+ * partly built wrapper if a step throws. The static helpers GetHeightIndex, FlattenHeights and
+ * SampleHeight describe how the flat height list maps onto the grid; they work on plain values and
+ * do not touch a node.
  */
 namespace IXLAVIK.Inventor.Geo
 {
@@ -93,6 +95,9 @@
 
         // Properties
 
+        /// <summary>
+        /// Vertical factor applied to every value in height.
+        /// </summary>
         public SoSFFloat yScale
         {
             get
@@ -108,6 +113,10 @@
         }
         private SoSFFloat m_zSpacing;
 
+        /// <summary>
+        /// Position of the vertex at column 0, row 0. The offsets that SampleHeight takes are
+        /// measured from here.
+        /// </summary>
         public SoSFVec3f geoGridOrigin
         {
             get
@@ -123,6 +132,9 @@
         private SoSFFloat m_yScale;
         private SoMFFloat m_height;
 
+        /// <summary>
+        /// Spatial reference of geoGridOrigin. xSpacing and zSpacing are in its horizontal units.
+        /// </summary>
         public SoMFString geoSystem
         {
             get
@@ -137,6 +149,10 @@
         private SoMFString m_geoSystem;
         private SoSFVec3f m_geoGridOrigin;
 
+        /// <summary>
+        /// One elevation per vertex, stored row by row: the xDimension values of row 0 first, then
+        /// those of row 1, and so on. FlattenHeights produces this order.
+        /// </summary>
         public SoMFFloat height
         {
             get
@@ -149,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns, which is also the length of one row in height.
+        /// </summary>
         public SoSFInt32 xDimension
         {
             get
@@ -161,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Distance between neighbouring columns.
+        /// </summary>
         public SoSFFloat xSpacing
         {
             get
@@ -173,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in height.
+        /// </summary>
         public SoSFInt32 zDimension
         {
             get
@@ -185,6 +210,9 @@
             }
         }
 
+        /// <summary>
+        /// Distance between neighbouring rows.
+        /// </summary>
         public SoSFFloat zSpacing
         {
             get
@@ -195,6 +223,135 @@
                 }
                 return this.m_zSpacing;
             }
+        }
+
+        // Elevation data layout
+
+        /// <summary>
+        /// Relative overshoot accepted at the far edge of the grid. Spacing is a float, so an offset
+        /// that lies exactly on the edge can divide to slightly more than the last vertex.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the position in height of the vertex at column xIndex and row zIndex.
+        /// </summary>
+        public static int GetHeightIndex(int xIndex, int zIndex, int xDimension, int zDimension)
+        {
+            GetVertexCount(xDimension, zDimension);
+            if (xIndex < 0 || xIndex >= xDimension)
+            {
+                throw new ArgumentOutOfRangeException("xIndex", "Column lies outside the grid.");
+            }
+            if (zIndex < 0 || zIndex >= zDimension)
+            {
+                throw new ArgumentOutOfRangeException("zIndex", "Row lies outside the grid.");
+            }
+            return zIndex * xDimension + xIndex;
+        }
+
+        /// <summary>
+        /// Copies samples into the order that height uses. The first subscript of samples is the z
+        /// row and the second is the x column, so its lengths are zDimension and xDimension.
+        /// </summary>
+        public static float[] FlattenHeights(float[,] samples)
+        {
+            if (samples == null)
+            {
+                throw new ArgumentNullException("samples");
+            }
+
+            int rows = samples.GetLength(0);
+            int columns = samples.GetLength(1);
+            float[] heights = new float[GetVertexCount(columns, rows)];
+            int index = 0;
+            for (int z = 0; z < rows; z++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    heights[index++] = samples[z, x];
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Returns the scaled elevation at an offset from geoGridOrigin, given in the units of
+        /// xSpacing and zSpacing. Between vertices the value is interpolated bilinearly. An offset
+        /// outside the grid throws.
+        /// </summary>
+        public static float SampleHeight(float[] heights, int xDimension, int zDimension,
+            float xSpacing, float zSpacing, float yScale, double xOffset, double zOffset)
+        {
+            if (heights == null)
+            {
+                throw new ArgumentNullException("heights");
+            }
+            if (heights.Length != GetVertexCount(xDimension, zDimension))
+            {
+                throw new ArgumentException("Height count does not match the grid dimensions.", "heights");
+            }
+
+            double xFraction;
+            double zFraction;
+            int xCell = LocateCell(xOffset, xSpacing, xDimension, "xOffset", "xSpacing", out xFraction);
+            int zCell = LocateCell(zOffset, zSpacing, zDimension, "zOffset", "zSpacing", out zFraction);
+
+            int first = zCell * xDimension + xCell;
+            int second = first + xDimension;
+            double firstRow = heights[first] * (1.0 - xFraction) + heights[first + 1] * xFraction;
+            double secondRow = heights[second] * (1.0 - xFraction) + heights[second + 1] * xFraction;
+            return (float)((firstRow * (1.0 - zFraction) + secondRow * zFraction) * yScale);
+        }
+
+        /// <summary>
+        /// Checks the dimensions and returns the number of vertices. Fewer than two rows or columns
+        /// leave no cell, so such a grid has no surface.
+        /// </summary>
+        private static int GetVertexCount(int xDimension, int zDimension)
+        {
+            if (xDimension < 2 || zDimension < 2)
+            {
+                throw new ArgumentException("An elevation grid needs at least two columns and two rows.");
+            }
+
+            long count = (long)xDimension * zDimension;
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentException("The elevation grid has too many vertices.");
+            }
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Finds the cell that holds offset along one axis and how far into that cell it lies, from
+        /// 0 to 1. The far edge belongs to the last cell.
+        /// </summary>
+        private static int LocateCell(double offset, float spacing, int dimension,
+            string offsetName, string spacingName, out double fraction)
+        {
+            // Both conditions are negated so that NaN is rejected too.
+            if (!(spacing > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(spacingName, "Grid spacing must be greater than zero.");
+            }
+
+            double last = dimension - 1;
+            double position = offset / spacing;
+            if (!(position >= 0.0 && position <= last * (1.0 + EdgeTolerance)))
+            {
+                throw new ArgumentOutOfRangeException(offsetName, "Offset lies outside the grid.");
+            }
+
+            if (position >= last)
+            {
+                fraction = 1.0;
+                return dimension - 2;
+            }
+
+            int cell = (int)position;
+            fraction = position - cell;
+            return cell;
         }
 
         // Static constructor
